A slow foreach over the list keeps every writer blocked until the loop ends, and nothing records it, so a stalled Add is hard to explain. When an enumeration lasting half a second or more ends with writers still waiting, write a trace warning with the element type, duration and number of waiting writers.

GetEnumerator is an iterator that takes the read lock on the first MoveNext and releases it in its finally block. Between those points the caller's loop body runs at every yield return, so the length of the hold is decided by code outside this class. A loop that does slow work per item stalls every writer, and the finally block releases the lock without a word. Someone looking at the stalled thread sees where it waits, but not which kind of list was being walked or for how long.

The enumerator is the right place to report this, because it alone spans the whole hold. Copying the list before yielding would shorten the hold, but it would also change what a loop sees and when writers get in, which is a different decision. Timing the wait on the writer side would show the victim rather than the cause. I start a Stopwatch once the lock is held, so time spent waiting to get in is not counted as holding.

Duration alone would be noisy, since a long loop that blocks nobody is harmless, so I also require WaitingWriteCount to be above zero. Both values have to be read before ExitReadLock, because a released writer stops being counted. The warning itself goes out after the release, so a slow or throwing trace listener cannot extend the hold or leave the lock taken. An early break also passes through the finally block on disposal, so it is covered. A writer that gave up before the end would be missed, but EnterWriteLock has no timeout, so that should be rare.

Take a ConcurrentList<string> whose loop runs 800 ms while one thread is blocked in Add. Today that leaves no trace; afterwards it gives one warning naming String, 800 ms and 1 writer. A 20 ms loop with the same blocked writer stays silent, and so does an 800 ms loop with none. A test should pin those three cases with a trace listener, plus the early break. The build needs the TRACE symbol, which is probably defined already but should be checked.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 
@@ -95,8 +96,10 @@
             // As an iterator, this body starts on the first MoveNext and holds the read lock until
             // enumeration ends or the enumerator is disposed, blocking writers meanwhile. Disposal
             // must happen on the same thread, because ReaderWriterLockSlim tracks the thread that
-            // owns it.
+            // owns it. A hold of at least slowHoldMs that ends with writers waiting is traced.
+            const long slowHoldMs = 500;
             safeLock.EnterReadLock();
+            Stopwatch held = Stopwatch.StartNew();
             try
             {
                 for (int i = 0; i < list.Count; i++)
@@ -106,7 +109,18 @@
             }
             finally
             {
+                // Both are read before the release, because a writer that gets the lock is no
+                // longer counted as waiting.
+                long heldMs = held.ElapsedMilliseconds;
+                int waitingWriters = safeLock.WaitingWriteCount;
                 safeLock.ExitReadLock();
+                // Traced after the release, so that a slow listener doesn't block the writers too.
+                if (waitingWriters > 0 && heldMs >= slowHoldMs)
+                {
+                    Trace.TraceWarning(
+                        "ConcurrentList<{0}>: an enumeration held the read lock for {1} ms and ended with {2} writer(s) waiting.",
+                        typeof(T).Name, heldMs, waitingWriters);
+                }
             }
         }
 
